The thumbnail data for a layer is offered only as separate values, one per form, so a consumer must probe each for null to learn what to draw. Let it say directly which form it currently holds, including when it holds nothing.

ThumbnailData holds the data for a layer thumbnail and hands it out through one property per form; Path, for instance, simply returns the path field. Nothing on the class says which form is in use. Whoever draws the thumbnail has to know all the forms, test each value for null and settle on an order, and every consumer has to repeat that.

I want a read-only Kind property whose value is None, Xaml, Image or Path. I compute it from the three fields on each read instead of storing a fourth field. A stored value would have to be assigned wherever the data is refreshed and could drift from it, while a computed one always matches what the other properties return. I nest the enum in the class because it has no meaning elsewhere and so cannot clash with another type in the namespace. Its member Path sits beside the property Path without conflict, since it is always written as ThumbnailKind.Path.

Kind describes the data held, not the sort of canvas object behind it. If an image figure yields a null Base64 string, the answer is None, which is right for a consumer that has nothing to draw. An empty string still counts as Image, because only null is tested. The refresh probably leaves at most one field set; that is worth checking, though if two were ever set, XAML wins, then the image, then the path.

Take an instance where only path is set: today Path returns a non-null object and the caller infers the form by elimination, whereas Kind gives ThumbnailKind.Path. With all three fields null, the caller now has to find three nulls, and Kind gives ThumbnailKind.None. A test should pin those two cases plus one for each remaining form. The existing properties keep their types and values, and the string property in ObjectData that is also called ThumbnailData is unaffected.

@@ -16,6 +16,17 @@
     /// </summary>
     public class ThumbnailData
     {
+        /// <summary>
+        /// サムネイルデータの形式
+        /// </summary>
+        public enum ThumbnailKind
+        {
+            None,
+            Xaml,
+            Image,
+            Path
+        }
+
         /// <summary>
         /// 画像データ
         /// </summary>
@@ -45,6 +56,16 @@
         /// 描画SVGパスデータ
         /// </summary>
         public BCL.Core.Model.DrawingPath Path => path;
+
+        /// <summary>
+        /// 現在保持しているサムネイルデータの形式
+        /// </summary>
+        // Derived from the fields on every read, so it always matches the data that is held.
+        public ThumbnailKind Kind =>
+            imageXaml != null ? ThumbnailKind.Xaml :
+            imageBase64 != null ? ThumbnailKind.Image :
+            path != null ? ThumbnailKind.Path :
+            ThumbnailKind.None;
 
         /// <summary>
         /// スキャンキャンバスオブジェクト
